The NMEA and RTCM tests only cover the easy paths. Every GGA uses a northern, eastern position, so the sign handling for S and W and the southern UTM zone are never checked. The rule that RMC must not override a VTG that is being received is tested from one side only. The VTG wrap into 0..360 is tried with a single course. The RTCM test never checks frame lengths in the mixed stream, never checks that the decoder reports nothing once drained, and never holds back an incomplete trailing frame. These cases need coverage so that regressions in hemisphere, precedence or framing logic are caught.

Right now the GGA test decodes one sentence with "N" and "E" hemisphere letters. It checks latitude, longitude, zone 54 north and that the UTM point equals `prop.LatLonPoint.ToUtmPoint()`. The round-trip test goes through `ToNmeaString` and compares only the latitude. Nothing here would fail if the decoder ignored the "S" or "W" letters, or if the encoder always wrote "N"/"E". A sign error in the hemisphere branch is one of the likeliest decoding mistakes, so I want a dedicated case for it.

For that case I take "3352.49502,S,15112.30800,W". The expected latitude is -(33 + 52.49502 / 60), about -33.874917. The expected longitude is -(151 + 12.308 / 60), about -151.205133. The zone rule quoted in the existing comment gives floor((-151.205133 + 180) / 6) + 1 = floor(4.799) + 1 = 5. The existing assertion writes `new UtmZone(54, true)` for a northern point, so the boolean is probably the northern flag, and the southern point should give `new UtmZone(5, false)`. I keep the same equality against `ToUtmPoint()` so the stored UTM point stays tied to the stored coordinates. Then I encode the properties back. Fields 3 and 5 of the comma split must be "S" and "W". This follows from the GGA layout the other test already relies on, where field 6 is the fix digit. Decoding that text again must reproduce both coordinates to six decimals. A decoder that dropped the sign would give +33.87 and land in zone 56, so every assertion would catch it.

The ordinary round-trip test also skips the longitude. I add the matching longitude comparison there so both coordinates are checked in the northern case as well.

The comment on the RMC block says RMC supplies course and knots only while no VTG is being received. The test only shows the first half, using a fresh `rmcOnly` object. The second half is the interesting one: after the VTG has set heading 270 and speed 10 m/s on `prop`, an RMC with course 180 and 10 knots must leave those values alone. I decode the same RMC into `prop` and assert that the heading is still 270 and the speed still 10. If the precedence check were lost, the heading would become 180 and the speed about 5.1444, so the test would fail.

The checksum check at the end only replaces the two hex digits. The other failure that matters in practice is a damaged body with an intact checksum. Replacing "3552.49502" with "3552.49503" in the checksummed GGA keeps the trailing checksum but changes the summed characters, so `DecodeMessage` must return false. Together the two cases show that the decoder recomputes the checksum and does not merely parse it.

The VTG heading conversion is tested with 90 degrees only, and 90 maps to 270 whichever way the wrap is done. A `[Theory]` over several courses pins the rule down properly. Course 45 gives -45 + 360 = 315. Course 90 gives 270. Course 270 gives -270 + 360 = 90. Course 359 gives 1. All of these are exact in float, so comparing with precision 4 is safe. I also assert that the result lies in 0..360 inclusive, so any future change to the wrapping cannot leave a negative heading. I avoid course 0, because 0 versus 360 is a matter of convention that the comment does not settle.

On the RTCM side the chunked loop collects only message types. The frames are built with body lengths 19, 120 and 8. If the decoder resynchronised one byte late or stitched a chunk onto the wrong frame, the types could still come out right while the lengths went wrong. I collect `MessageLength` next to `MessageType` in the same loop and assert { 19, 120, 8 }. After the last chunk I also assert that `GetNextMessage()` returns null. The while loop already depends on null meaning "nothing ready", so this is consistent with how the decoder is read. I also assert null after the two 1077 frames have been read, so no copy of either one is left behind.

The last gap is an incomplete frame at the end of the buffer. The seven-byte loop splits frames, but by the final append every frame is complete. I add a 1005 frame of length 19 with its final byte held back and require `GetNextMessage()` to return null. That last byte is part of the CRC, so a decoder that emitted early would hand out unverified data. After appending the single remaining byte, the frame must come out with type 1005 and length 19, and then the decoder must be empty again.

I considered putting the hemisphere case into the existing GGA test, but that test is already long and uses `prop` across VTG and RMC. A separate fact keeps the failure message specific. For the VTG cases, a theory fits better than more lines in the big test, because each course is independent.

No production behaviour changes. Every existing assertion stays as it is; I only extend the RTCM loop body so it also records lengths, and the types it collects stay the same.

@@ -52,9 +52,54 @@
         // The RMC carries the same coordinates as the GGA, so both give the same UTM easting.
         Assert.Equal(prop.UtmPoint.X, rmcOnly.UtmPoint.X, 6);
 
+        // prop has just received a VTG, so the same RMC must leave its course and speed alone.
+        Assert.True(Nmea0183Decoder.DecodeMessage(prop, NmeaChecksum.AddChecksum("$GNRMC,092741.00,A,3552.49502,N,13945.30800,E,10.0,180.0,141226,,,D"), true));
+        Assert.Equal(270f, prop.SingleAntennaHeading);
+        Assert.Equal(10f, prop.SingleAntennaVelocity, 4);
+
         // Replacing the two checksum hex digits with "00" makes the sentence fail its checksum,
         // and DecodeMessage returns false.
         Assert.False(Nmea0183Decoder.DecodeMessage(new GnssProperties(), gga[..^2] + "00", true));
+        // Changing one body digit while keeping the old checksum must fail as well, so the
+        // checksum is recomputed over the body and not just parsed.
+        Assert.False(Nmea0183Decoder.DecodeMessage(new GnssProperties(), gga.Replace("3552.49502", "3552.49503"), true));
+    }
+
+    [Theory]
+    [InlineData("45.0", 315f)]
+    [InlineData("90.0", 270f)]
+    [InlineData("270.0", 90f)]
+    [InlineData("359.0", 1f)]
+    public void VtgCourseIsTurnedCounterClockwiseAndKeptWithin0To360(string course, float expected)
+    {
+        var prop = new GnssProperties();
+        Assert.True(Nmea0183Decoder.DecodeMessage(prop, NmeaChecksum.AddChecksum($"$GPVTG,{course},T,,M,19.4,N,36.0,K,A"), true));
+        Assert.Equal(expected, prop.SingleAntennaHeading, 4);
+        Assert.InRange(prop.SingleAntennaHeading, 0f, 360f);
+    }
+
+    [Fact]
+    public void SouthAndWestHemispheresGiveNegativeCoordinatesAndASouthernZone()
+    {
+        var prop = new GnssProperties();
+        string gga = NmeaChecksum.AddChecksum("$GPGGA,092741.00,3352.49502,S,15112.30800,W,4,10,0.89,35.1,M,0.0,M,5.0,5555");
+        Assert.True(Nmea0183Decoder.DecodeMessage(prop, gga, true));
+        // "S" and "W" turn the degree-minute values negative.
+        Assert.Equal(-(33 + 52.49502 / 60), prop.LatLonPoint.Lat, 9);
+        Assert.Equal(-(151 + 12.30800 / 60), prop.LatLonPoint.Lon, 9);
+        // Longitude -151.205 gives zone floor((-151.205 + 180) / 6) + 1 = 5, south of the equator.
+        Assert.Equal(new UtmZone(5, false), prop.UtmPoint.Zone);
+        Assert.Equal(prop.LatLonPoint.ToUtmPoint(), prop.UtmPoint);
+
+        // Encoding writes the hemisphere letters back and the sentence decodes to the same point.
+        string encoded = Nmea0183Decoder.ToNmeaString(prop);
+        string[] fields = encoded.Split(',');
+        Assert.Equal("S", fields[3]);
+        Assert.Equal("W", fields[5]);
+        var back = new GnssProperties();
+        Assert.True(Nmea0183Decoder.DecodeMessage(back, encoded, true));
+        Assert.Equal(prop.LatLonPoint.Lat, back.LatLonPoint.Lat, 6);
+        Assert.Equal(prop.LatLonPoint.Lon, back.LatLonPoint.Lon, 6);
     }
 
     [Fact]
@@ -75,6 +120,7 @@
         Assert.True(Nmea0183Decoder.DecodeMessage(back, gga, true));
         Assert.Equal(GnssProperties.GnssStatusEnum.RtkFixed, back.GnssStatus);
         Assert.Equal(prop.LatLonPoint.Lat, back.LatLonPoint.Lat, 6);
+        Assert.Equal(prop.LatLonPoint.Lon, back.LatLonPoint.Lon, 6);
     }
 
     [Fact]
@@ -90,16 +136,23 @@
 
         var decoder = new RtcmDecoder();
         var types = new List<int>();
+        var lengths = new List<int>();
         // Seven-byte chunks split frames across appends; Math.Min trims the last chunk to the
         // bytes that remain.
         for (int i = 0; i < stream.Length; i += 7)
         {
             decoder.AppendBinaryData(stream.AsSpan(i, Math.Min(7, stream.Length - i)));
-            while (decoder.GetNextMessage() is { } msg) types.Add(msg.MessageType);
+            while (decoder.GetNextMessage() is { } msg)
+            {
+                types.Add(msg.MessageType);
+                lengths.Add(msg.MessageLength);
+            }
         }
         // The junk bytes and the corrupted frame are dropped; the three valid frames come out in
-        // stream order.
+        // stream order, each with the body length it was built with.
         Assert.Equal(new[] { 1005, 1077, 1230 }, types);
+        Assert.Equal(new[] { 19, 120, 8 }, lengths);
+        Assert.Null(decoder.GetNextMessage());
 
         // Two frames of one type queued before they are read each keep their own bytes.
         byte[] twoOfAType = [.. Rtcm3.Frame(1077, 40), .. Rtcm3.Frame(1077, 120)];
@@ -107,5 +160,16 @@
         // Frames are returned in arrival order with their own lengths, 40 and then 120.
         Assert.Equal(40, decoder.GetNextMessage().MessageLength);
         Assert.Equal(120, decoder.GetNextMessage().MessageLength);
+        Assert.Null(decoder.GetNextMessage());
+
+        // A frame missing its last CRC byte is held back until that byte arrives.
+        byte[] split = Rtcm3.Frame(1005, 19);
+        decoder.AppendBinaryData(split.AsSpan(0, split.Length - 1));
+        Assert.Null(decoder.GetNextMessage());
+        decoder.AppendBinaryData(split.AsSpan(split.Length - 1));
+        var completed = decoder.GetNextMessage();
+        Assert.Equal(1005, completed.MessageType);
+        Assert.Equal(19, completed.MessageLength);
+        Assert.Null(decoder.GetNextMessage());
     }
 }
